When an upgrade's conditions are first met during play, it just joins the upgrade grid with no sign that anything changed. Nothing else in the game can learn that a new upgrade has arrived, so there is no way to show a "new" mark or hint for it. Buying is already announced to listeners; new arrivals in the offer should be too. Listeners should be told which upgrades newly appeared, and each one should stay marked as new until it is bought or looked at. Upgrades already on offer when the game starts should not count as new.

Today `Update` rebuilds the offer every frame as the not-bought, available upgrades, in the cost order that `Init` sorted them into. Once the grid reports `scroll.inited` and the list differs from `offered`, it stores the list and calls `scroll.SetData`. That is all that happens. The grid gets a new list, but nothing records which entries were not there before. No listener hears about it either, even though purchases already go out through `on_buy_upgrade`, which other parts of the game subscribe to with `+=`.

The information I need is already at hand at that point. When the offer changes, I can compare the new list against every upgrade that has ever been offered. Whatever has not been seen before is new. I keep a `seen` set that only grows. I also keep a separate `fresh` set of upgrades that are still marked new. An upgrade leaves `fresh` when it is bought or when the caller acknowledges it.

I keep these as two sets on purpose. An upgrade can drop out of the offer when its access stops holding and come back later. It can also return after `Restart` takes bought upgrades back and offers them again. Neither case should announce it a second time. So `seen` decides when the event fires, and `fresh` only carries the mark for the UI.

For the notification I follow the existing style: a public `Action<List<Upgrade>> on_new_upgrades`, invoked after the null check the same way `on_buy_upgrade` is. It receives the upgrades that appeared in this change, in offer order, so cheapest first. For the mark I add `IsNew`, `MarkSeen` and `HasNew`, so a cell can show a badge and a window button can show that something is waiting. I fire the event after `scroll.SetData`, so a listener that reacts by touching the grid sees the list that contains the new entries.

I considered detecting new upgrades on every frame, outside the `scroll.inited` check. I decided against it. The offer itself waits for the grid, because the grid drops data given before its Start. Announcing an upgrade before it can appear anywhere would make the hint point at nothing. Tying detection to the moment the offer is handed over keeps the two in step. It also costs nothing on frames where the offer has not changed.

The first offer needs special care. On the first handover `offered` is still null. Everything available at that moment is simply what the game starts with, including whatever state a loaded save produced. Marking all of it as new would flood the player. So that first pass only fills `seen` and neither marks nor notifies anything. The comment sits next to that condition so the rule is obvious. Upgrades restored by `Load` are bought before any offer is made, so they are never offered and never new. If `Load` probably runs later than the first `Update` in some path, they would simply leave the offer and nothing is announced.

`Buy` has to drop the mark on a successful purchase, so a bought upgrade never reports as new. If it were offered again after an exile, it would stay unmarked because it is already in `seen`. `Restart` needs no change. `Init` creates both sets next to `ActiveUpgradeList`, since the new queries assume `Init` has run, as the rest of the class already does. The header comment gains a sentence about the new announcement. Nothing callers rely on changes: `Buy` still returns the same values, `BuyAll` stays void so it can still be a click listener, and `CanBuy` is untouched.

An example. Suppose the first offer is A and B. Today and afterwards the grid receives [A, B]. Afterwards nothing fires and `IsNew(A)` is false. Later C's access starts to hold and the offer becomes [A, B, C]. Today the grid just receives that list. Afterwards the grid receives it too, `on_new_upgrades` is called with [C], `IsNew(C)` and `HasNew()` are true, and they turn false once C is bought or `MarkSeen(C)` is called. If C then becomes unavailable and available again, it is not announced a second time.

A test should pin down these points. The first offer fires nothing. An upgrade that later becomes available fires exactly once, with only that upgrade in the list. Buying it clears `IsNew`. A reappearing upgrade stays unannounced. Since the handover depends on `scroll.inited`, the test has to let the grid initialise before it checks for the event.

@@ -2,6 +2,8 @@
  * The upgrades (GameManager.UpgradeManager): offers those whose conditions hold, buys them, and
  * keeps the bought ones. Init builds every upgrade of the data, cheapest first; each frame the
  * offer (not bought, access met) is checked again and handed to the grid when it has changed.
+ * Upgrades that join the offer after the first one are announced and marked as new until they
+ * are bought or looked at.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +15,20 @@
     public UpgradesScrollController scroll;
     public List<Upgrade> ActiveUpgradeList;
     public Action<Upgrade> on_buy_upgrade;
+    public Action<List<Upgrade>> on_new_upgrades;
 
     List<Upgrade> upgrades;
     List<Upgrade> offered;
+    HashSet<Upgrade> seen;
+    HashSet<Upgrade> fresh;
 
     public void Init()
     {
         upgrades = GlobalData.Upgrades.ConvertAll(x => new Upgrade(x));
         upgrades.Sort((a, b) => a.Cost < b.Cost ? -1 : a.Cost > b.Cost ? 1 : 0);
         ActiveUpgradeList = new List<Upgrade>();
+        seen = new HashSet<Upgrade>();
+        fresh = new HashSet<Upgrade>();
     }
 
     void Update()
@@ -34,8 +41,19 @@
         var list = upgrades.FindAll(x => !x.Bought && x.IsAvailable());
         if (scroll.inited && (offered == null || !list.SequenceEqual(offered)))
         {
+            var appeared = list.FindAll(x => !seen.Contains(x));
+            foreach (var upgrade in appeared)
+                seen.Add(upgrade);
+            // The first offer is what the game starts with, so only later arrivals count as new.
+            bool announce = offered != null && appeared.Count > 0;
+            if (announce)
+                fresh.UnionWith(appeared);
+
             offered = list;
             scroll.SetData(offered);
+
+            if (announce && on_new_upgrades != null)
+                on_new_upgrades(appeared);
         }
     }
 
@@ -44,6 +62,7 @@
         if (upgrade.Bought || !upgrade.Buy())
             return false;
         ActiveUpgradeList.Add(upgrade);
+        fresh.Remove(upgrade);
         Statistic.BoughtUpgrades.Change(1);
         if (on_buy_upgrade != null)
             on_buy_upgrade(upgrade);
@@ -79,4 +98,22 @@
     {
         return upgrades.Exists(x => !x.Bought && x.IsAvailable() && GameManager.Instance.Mana.Value >= x.Cost);
     }
+
+    /// <summary>Whether the upgrade joined the offer after the start and is neither bought nor looked at yet.</summary>
+    public bool IsNew(Upgrade upgrade)
+    {
+        return fresh.Contains(upgrade);
+    }
+
+    /// <summary>Whether any upgrade is still marked as new.</summary>
+    public bool HasNew()
+    {
+        return fresh.Count > 0;
+    }
+
+    /// <summary>Takes the new mark off an upgrade once the player has looked at it.</summary>
+    public void MarkSeen(Upgrade upgrade)
+    {
+        fresh.Remove(upgrade);
+    }
 }
